When a key is held down in the render panel and focus goes elsewhere before it is released, whoever listens to the panel never hears of the release and can go on treating the key as pressed. The panel should report every key still held as released when it loses focus, to all key-release listeners, so that keyboard input cannot get stuck.

IRenderPanel.KeyUp hands its subscription straight to the control's own KeyUp, so a subscriber hears exactly what Windows Forms raises and nothing more. The KeyDown side is probably forwarded the same way. Windows sends a key release to whichever window has focus at that moment. If the user holds a key over the panel, switches to another window and lets go there, the panel gets the press but never the release. Any handler that keeps a pressed state, for a pan or a modifier say, is then probably left with it on. I still have to check which keys the engine tracks like that.

The fix belongs in the control, because it alone sees both the key traffic and the loss of focus. Announcing focus loss through IRenderPanel would change an interface defined elsewhere and make each listener clean up for itself. Instead I keep a list of key codes in m_PressedKeys: OnKeyDown records a code, OnKeyUp removes it, and OnLostFocus calls OnKeyUp for whatever is left. The accessors stay as they are, and subscribers get an ordinary KeyUp. I choose OnLostFocus over OnLeave because switching to another application takes the focus away without raising Leave.

Take Keys.W held while the user switches away and releases it in the other window. Under the present lines the subscriber sees KeyDown for W and then silence. With the change it sees KeyDown for W and, as focus goes, one KeyUp with KeyCode W and no modifiers. With Shift held first and then W, the list holds ShiftKey and W, and two KeyUp events follow in that order. Neither carries a modifier flag, which fits, since from the panel's point of view everything has been let go.

Some details need care. Holding a key repeats KeyDown, so a code is stored only if it is not there yet; otherwise one key would produce several releases. The code is recorded before base.OnKeyDown runs, because a handler may itself move the focus, by opening a dialog for example, and the key must already be known by then. On focus loss I copy the list and clear it before raising anything, so handlers that touch focus or keys cannot disturb the loop. A KeyUp with no recorded press simply finds nothing to remove and passes on as usual. If focus comes back while the key is still physically down, its real release can arrive as a second KeyUp, which a handler that merely clears a state should tolerate.

Direct subscribers to the control's KeyUp get these extra events too, and that is intended. A test should derive from the panel to reach the protected methods and pin down four cases: a press followed by focus loss gives exactly one KeyUp, repeated presses still give one, a normally released key gives none on focus loss, and a second focus loss gives nothing more.

@@ -52,6 +52,10 @@
         /// Created once in the constructor and handed out through the RenderEngine property.
         /// </summary>
         RenderEngine m_RenderEngine;
+        /// <summary>
+        /// Codes of the keys whose press was reported but whose release was not, in press order.
+        /// </summary>
+        private readonly List<Keys> m_PressedKeys = new List<Keys>();
 
         // *******************************
         // Member Functions
@@ -124,6 +128,32 @@
             add { this.KeyUp += value; }
             remove { this.KeyUp -= value; }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Recorded before the handlers run, since a handler may itself move the focus away.
+            // A held key repeats KeyDown, so each code is kept only once.
+            if (!m_PressedKeys.Contains(e.KeyCode))
+                m_PressedKeys.Add(e.KeyCode);
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            m_PressedKeys.Remove(e.KeyCode);
+            base.OnKeyUp(e);
+        }
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The real release of a held key now goes to another window, so report it here.
+            // The list is emptied first because the handlers may change focus or keys again.
+            Keys[] heldKeys = m_PressedKeys.ToArray();
+            m_PressedKeys.Clear();
+            foreach (Keys key in heldKeys)
+                OnKeyUp(new KeyEventArgs(key));
+        }
+
         event MouseEventHandler IRenderPanel.MouseMove
         {
             add { this.MouseMove += value; }
